Building a response for an access key that is not valid is awkward today. The convenient constructor always reports the key as valid, so the service has to start from an empty response and fill in status, message and request id by hand, and nothing catches a forgotten one. We want to create such a response in one step from the request id, the status and an optional message, with a sensible message if none is given and a valid status refused. Consumers should also have a simple yes/no check before using the result. The serialized response must keep its current shape.

The constructor that takes a result and an activity id forces the status to `AccessKeyStatus.Valid` and sets the message "Access Key Valid. Check Result property for response object". That is right for a success. For any other status its own comment sends people to the parameterless constructor, telling them to set `AccessKeyStatus` themselves. So the success path is one call, while the rejected-key path is a recipe in a comment.

The weakness of that recipe is that it names only the status. Someone following it can easily leave out the request id, and the comment beside it says that id is what lets callers match a response to its request. A forgotten `Guid` stays all zeros and still serializes without complaint. A forgotten status is worse, because the enum quietly takes its zero value; whether that value happens to be `Valid` still has to be checked where the enum is defined. I want the compiler to ask for these values.

I therefore add a constructor taking the activity id, the status and a message, with no result parameter. Adding a status to the existing constructor's parameters is the obvious alternative, but then every rejection has to pass a meaningless `default(T)`, and a rejected key could be paired with a real result by accident. The existing constructor keeps its signature and its assignments; only its comment changes, since it should now point to the new constructor.

Because the new constructor leaves `Result` at its default, a valid status makes no sense there: the consumer would be told the key is fine and then find nothing in the result. I throw an `ArgumentException` for that combination. With `AccessKeyStatus.Valid` the caller gets the exception and no object; with any other status the object is built. Code that assigns the properties directly is not restricted, which matters for deserialization and for anyone already following the old comment.

The message may be null. `Message` would accept that, but the success path always supplies a text, so a rejection should too. A null message becomes "Access Key not valid. Status: " followed by the status value, and any other string, including an empty one, is kept as given. I make the parameter required rather than optional so that the new constructor always takes three arguments. A two-argument call can then only mean the existing constructor, and no current call can become ambiguous.

On the reading side, `Result` alone cannot tell a consumer what happened. For a reference type it is null after a rejection, yet null is also allowed with a valid key, and for a value type such as `int` it is 0, which may be a genuine answer. `IAlertingNotificationServiceClient` returns `AccessKeyResponse<AcknowledgeAlertResponse>` from `AcknowledgeOverageAlertAsync`, so its callers face this question. `IsAccessKeyValid` answers it by comparing the status with `Valid`, and the comment on `Result` now says when the default value appears. The property is marked `JsonIgnore` and carries no `DataMember`, so it stays out of the payload and `keyStatus` remains the only status on the wire.

Take an `AccessKeyResponse<int>` for a request with id G whose key has some status S other than `Valid`. At present, `new AccessKeyResponse<int>(0, G)` reports `Valid` with the success text, which is simply wrong for that key. With the new constructor, passing G, S and null gives status S, request id G, the text naming S, a `Result` of 0 and `IsAccessKeyValid` false. Passing 5 and G to the existing constructor still gives `Valid`, the same success text and 5, and the new property reads true.

Tests should pin down the rejected case with both a given and a null message, the exception for `Valid`, and the success constructor's status and message. A JSON round trip of a rejected response is also worth having: it should contain `result`, `msg`, `reqID` and `keyStatus` and nothing for the new property, and the status should survive deserialization so that `IsAccessKeyValid` is still false on the other side.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Gets the result of the request.
+        /// Holds the default value of its type when the response was created for an Access Key that is not valid.
         /// </summary>
         [JsonProperty("result", Required = Required.AllowNull)]
         [DataMember(Name = "result")]
@@ -43,6 +44,16 @@
         public AccessKeyStatus AccessKeyStatus { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the Access Key of the request is valid. Check it before using Result.
+        /// It is derived from AccessKeyStatus and is not part of the serialized response.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAccessKeyValid
+        {
+            get { return this.AccessKeyStatus == AccessKeyStatus.Valid; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the AccessKeyResponse class.
         /// </summary>
         public AccessKeyResponse()
@@ -58,7 +69,7 @@
         public AccessKeyResponse(T result, Guid activityId)
         {
             // The status is forced to Valid because this constructor has no status parameter; use
-            // the parameterless constructor and set AccessKeyStatus when the key is not valid.
+            // the constructor that takes a status and a message when the key is not valid.
             this.AccessKeyStatus = AccessKeyStatus.Valid;
             // The activity id becomes the request id, so callers can match the response to the
             // request that produced it.
@@ -68,5 +79,28 @@
             // null result still serializes.
             this.Result = result;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the AccessKeyResponse class for a request whose Access Key is not valid.
+        /// Result keeps the default value of its type, as there is no response object for such a request.
+        /// </summary>
+        /// <param name="activityId">The activity identifier of the request.</param>
+        /// <param name="accessKeyStatus">The status of the Access Key. Any status except Valid.</param>
+        /// <param name="message">The status message, or null to use a message that names the status.</param>
+        /// <exception cref="ArgumentException">The status is Valid.</exception>
+        public AccessKeyResponse(Guid activityId, AccessKeyStatus accessKeyStatus, string message)
+        {
+            // A Valid status tells callers to look at Result, which this constructor never sets.
+            if (accessKeyStatus == AccessKeyStatus.Valid)
+            {
+                throw new ArgumentException(
+                    "A response for a valid Access Key must be created with a result.",
+                    "accessKeyStatus");
+            }
+
+            this.AccessKeyStatus = accessKeyStatus;
+            this.RequestId = activityId;
+            this.Message = message ?? ("Access Key not valid. Status: " + accessKeyStatus);
+        }
     }
 }
